The question 13 table only works one way: it turns an answer identifier into its export column code. Anything reading exported data back has to scan all 216 values to find which answer produced a column such as "Q13TO_f_2529_SM_VT_P1A15". There is also no way to pull out just the rows for one response type (TT, VT, NV) or one category (MG, SM, OT) without splitting the codes by hand. I want the class to offer these reverse and filtered views as well. They should be derived from the existing table so they can never disagree with it, and the forward table should behave exactly as it does today.

Today `getQ13` builds a fresh `Dictionary<String, String>` on each call. It adds 216 rows, one for each of the three prefixes at each number from 30 to 101, and returns it. The key is the answer identifier and the value is a column code made of six underscore-separated segments: the `Q13TO` head, sex, age band, category, response type and the shared `P1A15` tail. That serves the forward direction well. The reverse direction has no support at all.

Going from code back to answer is a natural need for this table. An export is written in column codes, so reading one back means turning those codes into answer identifiers. With only the forward dictionary, a caller has to enumerate every value and compare, or rebuild an inverse dictionary on its own. The same holds for any selection by segment, such as all VT rows or all OT rows. Every caller would have to split the code strings itself and agree on which segment is which. That knowledge belongs next to the table, not in each consumer.

I want three public views. `getQ13ByColumn` takes no argument and returns the inverse dictionary. `getQ13ByType` takes a response type and returns the forward rows carrying it. `getQ13ByCategory` takes a category and returns the forward rows carrying that one. The last two share a private helper, `selectQ13`, which keeps the rows whose code has a given text at a given segment index. That way the split-and-compare logic exists once.

All three start from `getQ13()` itself rather than from a second hand-written table or from the numeric formula. I could have written the inverse as another 216 literal rows, but two tables maintained side by side will drift sooner or later. I could also have decoded the number after the underscore with the formula the comments describe (30 + 24 × type + 2 × band + sex) and worked out segments arithmetically. That would put the formula into code a second time, and it would silently disagree with the table if a row were ever edited by hand. Reading the finished table keeps one source of truth: whatever `getQ13` returns is what the views reflect.

For the inverse I rely on `Dictionary.Add` throwing `ArgumentException` on a repeated key, just as the forward table does. Every value in the table is distinct today. Sex, band and type come from the number, and the category comes from the prefix, so each key yields its own combination. The inverse therefore holds 216 entries. If a future row ever reused a code, silently keeping one of the two answers would be worse than failing loudly. I keep the existing style and let the exception reach the caller.

For the filters I split each value on `'_'` and require exactly six parts before indexing. Every current code splits into six, including the short bands `o65` and `au`. For example, "Q13TO_f_o65_MG_TT_P1A15" gives Q13TO, f, o65, MG, TT and P1A15. The length check means a malformed code would be skipped rather than causing an `IndexOutOfRangeException`. Segment 3 is the category and segment 4 the type. The helper's summary states that mapping so nobody has to count underscores again.

The comparison uses `String.Equals` with `StringComparison.Ordinal`. That matches the default ordinal, case-sensitive comparison the forward dictionary already uses for its keys, so the table behaves the same way in both directions. As a result "vt" finds nothing. A null argument also compares unequal to every segment and gives an empty dictionary instead of throwing. An unknown type such as "XX" likewise gives an empty result. That seems right for a filter: asking for rows that do not exist is not an error.

Here is an example under the present lines. A caller holding "Q13TO_f_2529_SM_VT_P1A15" has no method to call. It must loop over the entries of `getQ13()` until it reaches the one whose key is "973a7c6848bd4b15b79c3bfca01dc2d4_58". Under the new lines, `getQ13ByColumn()["Q13TO_f_2529_SM_VT_P1A15"]` returns "973a7c6848bd4b15b79c3bfca01dc2d4_58" directly. A code that is not in the table throws `KeyNotFoundException` from the indexer, and `TryGetValue` returns false, just as unknown numbers already do on the forward side.

A second example: `getQ13ByType("NV")` returns the 72 rows whose numbers run from 78 to 101, 24 numbers under each of the three prefixes, with keys and values exactly as in `getQ13`. `getQ13ByCategory("MG")` returns the 72 rows under the `0bb8...` prefix, one per number from 30 to 101. Each result is a new dictionary built from a new `getQ13()` call, so a caller that modifies it affects nothing else.

The forward method does not change: same rows, same order of `Add` calls, same return. The class is constructed directly, and some callers read `getAllQuestions()`, probably defined in another part of this partial class and probably built on `getQ13`. Those calls keep getting exactly what they get today. Nothing is renamed, and no stored format or column code changes.

Several comments become false or incomplete and need mending. The file header says there is one method and that it reads no fields. With four more methods, it should say that no method reads fields or touches shared state. It should also mention the reverse and filtered views, and that `System` now also supplies `StringComparison`. The class summary should say that the class offers these views. The `getQ13` summary should note that the three views call it and so also see a fresh copy.

Two comments inside the method body also need attention. The one about repeated keys says a duplicate makes every call to this method fail. Now a duplicate key also breaks every view built on it, so it should say so. The comment about adding a new number needs one more condition: each row's column code must be unique, because the inverse turns codes back into keys. The closing comment before `return` should note that the views start from this very result.

Performance is not a concern here. Each view costs one build of the 216-row table plus one pass over it, the same order of work as calling `getQ13` itself. The forward method already rebuilds on every call, and I am not adding caching, because that would change the "fresh copy per call" promise the comments make.

A test should pin down several things. `getQ13ByColumn()` should have 216 entries. Every pair should round-trip, so that `getQ13()[getQ13ByColumn()[code]] == code` for every code. The worked example "Q13TO_f_2529_SM_VT_P1A15" should map back to the `973a..._58` identifier. For the filters, `getQ13ByType` should give 72 rows for each of "TT", "VT" and "NV", and the three together should cover the whole table with no overlap. The same should hold for `getQ13ByCategory` with "MG", "SM" and "OT". "vt", "XX" and null should each give an empty dictionary. Finally, a test should confirm that modifying a returned view does not change a later `getQ13()` result.

@@ -2,9 +2,11 @@
  * Builds, on demand, a lookup that turns a question 13 answer identifier into the export column
  * code for that answer. Each key joins one of three fixed identifier prefixes to a number from 30
  * to 101. Each value spells out five parts: sex, age band, the category picked by the prefix, a
- * response type picked by the number, and a tail that every row shares. The one method reads no
- * fields and touches no shared state, so calls need no set order and each returns its own complete
- * table. The System import is what lets the method name its key and value type as String.
+ * response type picked by the number, and a tail that every row shares. Alongside the forward
+ * table the class can turn a column code back into its answer identifier and pick out the rows of
+ * one response type or one category. No method reads fields or touches shared state, so calls
+ * need no set order and each returns its own dictionary. The System import is what lets the
+ * methods name their key and value type as String and compare segments ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,17 @@
 {
     /// <summary>
     /// Holds the fixed answer-to-column table for question 13, keyed by answer identifier and
-    /// returning the export column code.
+    /// returning the export column code. It also offers the reverse lookup from column code to
+    /// answer identifier and the subsets of the table for one response type or one category, all
+    /// derived from that one table so they cannot disagree with it.
     /// </summary>
     public partial class diversity_1363
     {
         /// <summary>
         /// Builds a new dictionary on every call, so a caller that changes the result does not
-        /// affect later calls. A key is one of three identifier prefixes, an underscore, then a
+        /// affect later calls. getQ13ByColumn, getQ13ByType and getQ13ByCategory each call this
+        /// method, so they also start from a fresh copy. A key is one of three identifier
+        /// prefixes, an underscore, then a
         /// number from 30 to 101. The prefix picks the category part of the code: 0bb8... gives MG,
         /// 973a... gives SM and e505... gives OT. The number picks gender, age band and response
         /// type. For example, "973a7c6848bd4b15b79c3bfca01dc2d4_58" maps to
@@ -33,7 +39,8 @@
 
             // Dictionary.Add throws ArgumentException on a repeated key, so each prefix and number
             // pair may appear only once. Adding a row that repeats a key makes every call to this
-            // method fail, not just that lookup. The numbers come in blocks of 24, one per
+            // method, and to every lookup built on it, fail, not just that lookup. The numbers
+            // come in blocks of 24, one per
             // response type: 30 to 53 give TT, 54 to 77 give VT and 78 to 101 give NV. Within a
             // block, each age band takes two numbers, female on the even one and male on the odd
             // one. The bands run 1619, 2024, 2529, 3034, 3539, 4044, 4549, 5054, 5559, 6064, o65,
@@ -46,7 +53,9 @@
             attribute.Add("973a7c6848bd4b15b79c3bfca01dc2d4_32", "Q13TO_f_2024_SM_TT_P1A15");
             // With three rows per number and the 72 numbers from 30 to 101, the finished table
             // holds 216 entries. A new number therefore needs all three prefix rows, or lookups
-            // under the missing prefixes will not find it.
+            // under the missing prefixes will not find it. Each row also needs a column code that
+            // no other row uses, because getQ13ByColumn turns codes back into keys and fails on a
+            // repeat.
             attribute.Add("e505ad49200147cc81f5dcbee7d43585_32", "Q13TO_f_2024_OT_TT_P1A15");
             // The rows for 30 to 33 are not in numeric order, but that does not change the
             // mapping, because each value depends only on its key.
@@ -334,8 +343,72 @@
             attribute.Add("e505ad49200147cc81f5dcbee7d43585_101", "Q13TO_m_au_OT_NV_P1A15");
 
             // The caller receives the live dictionary rather than a read-only view. Because it is
-            // built fresh on each call, changes by one caller are not seen by others.
+            // built fresh on each call, changes by one caller are not seen by others. The column
+            // lookups below start from this result too, so they see exactly these rows.
             return attribute;
+        }
+
+        /// <summary>
+        /// Builds the reverse of getQ13 on every call: a column code as key, the answer identifier
+        /// that produces it as value. For example, "Q13TO_f_2529_SM_VT_P1A15" maps to
+        /// "973a7c6848bd4b15b79c3bfca01dc2d4_58". Every code in the table is used by exactly one
+        /// identifier, so the result holds one entry per row of getQ13.
+        /// </summary>
+        public Dictionary<String, String> getQ13ByColumn()
+        {
+            Dictionary<String, String> columns = new Dictionary<String, String>();
+
+            // Dictionary.Add throws ArgumentException on a repeated key, so if two answers ever
+            // share a column code this method fails instead of silently keeping one of them.
+            foreach (KeyValuePair<String, String> entry in getQ13())
+            {
+                columns.Add(entry.Value, entry.Key);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the part of getQ13 whose column codes carry the given response type, keyed and
+        /// valued as getQ13 is. The type is compared as it stands, so "VT" gives the 72 rows
+        /// numbered 54 to 77 under all three prefixes, while "vt", null or an unknown type gives
+        /// an empty dictionary.
+        /// </summary>
+        public Dictionary<String, String> getQ13ByType(String type)
+        {
+            return selectQ13(4, type);
+        }
+
+        /// <summary>
+        /// Builds the part of getQ13 whose column codes carry the given category, MG, SM or OT.
+        /// Each category belongs to one prefix, so the result holds that prefix's 72 rows.
+        /// </summary>
+        public Dictionary<String, String> getQ13ByCategory(String category)
+        {
+            return selectQ13(3, category);
+        }
+
+        /// <summary>
+        /// Keeps the rows of getQ13 whose column code has the given text at the given segment.
+        /// Codes split on underscores into six segments: Q13TO, sex, age band, category, response
+        /// type and the shared tail, so segment 3 is the category and segment 4 the type.
+        /// </summary>
+        private Dictionary<String, String> selectQ13(int segment, String value)
+        {
+            Dictionary<String, String> selected = new Dictionary<String, String>();
+
+            foreach (KeyValuePair<String, String> entry in getQ13())
+            {
+                // Ordinal comparison matches the case-sensitive keys of getQ13; a code that does
+                // not split into six segments is skipped rather than indexed past its end.
+                String[] parts = entry.Value.Split('_');
+                if (parts.Length == 6 && String.Equals(parts[segment], value, StringComparison.Ordinal))
+                {
+                    selected.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return selected;
         }
     }
 }
